The return-line dialog carries over what an earlier opening put into it. If it is opened for a new line and later for an existing one, the edited line can be saved with the first goods' warehouse, supplier, batch, cost and expiry date. In the opposite order, a new line is sent on as an edit. A failed history lookup, or an opening without goods, leaves the previous content on show. Each opening should depend only on what it is given, because a wrong batch or destination corrupts stock silently. First openings must behave as they do now.

The dialog's state is filled in by InitializeAsync, and that method only ever adds to it. The branch for AddInitParameter sets the line, nowLib and 顾客ID, but never touches IsModification. The branch for EditZhangOutParameter sets the line, 顾客ID and IsModification = true, but never touches nowLib. Each branch is correct on a fresh object and wrong on one that has been opened before in the other mode. The comment on nowLib even says that it is never cleared here.

Both of those members steer the save. When nowLib is not null, the save overwrites 仓库ID, 帐供应商ID, 批号, 进价 and 有效期 on the line from that stock record. IsModification picks the message name: "EditZhangOut" when it is true, "SaveZhangOutToChooseGoods" when it is false. A leftover in either one is therefore more than a display flaw, because it changes what is stored or who receives it.

Take an opening with AddInitParameter whose stock record has 仓库ID 3 and 批号 "B7", followed on the same object by an EditZhangOutParameter whose line has 仓库ID 5 and 批号 "A1". Under the present lines nowLib still holds the first record at the second save, so the edited line goes out with 仓库ID 3 and 批号 "B7". The operator may only have corrected a quantity. With the state dropped first, nowLib is null for the second opening, the copy is skipped, and the line keeps 5 and "A1".

The opposite order fails differently. After an edit, IsModification is true, and a following AddInitParameter leaves it so. The new line is then sent under "EditZhangOut", and whoever waits for "SaveZhangOutToChooseGoods" hears nothing. Once the flag is false at the start of each opening, the new line goes out under "SaveZhangOutToChooseGoods", just as it does on a first opening.

Two quieter cases share the cause. When get_历史价 returns an error, the method toasts and returns with 上次销售 as it was, so the last sale of another customer or other goods can stay beside the current line. When obj is null, the method toasts "传入商品信息为空" and returns with the earlier line still in zhangOut_ByID, where it could be saved a second time. A parameter of an unknown type returns in the same way without even a toast.

Whether this happens in practice depends on the navigation service. Callers hand ShowDialog the type of this view model and a parameter, never an instance, so the service decides whether it builds a new object or reuses one. I still have to check which it does. I do not want the correctness of a return line to rest on that answer, and InitializeAsync already refreshes 售价IsEnabled each time it runs, so it is plainly the place where an opening begins.

The smallest repair would be nowLib = null in the edit branch and IsModification = false in the add branch. That fixes the two worst cases but keeps the habit that caused them: each branch must know what the other one sets, and the null and unknown-type exits stay uncovered. I prefer one reset, 清空状态, which runs before the null check. After it, every exit leaves either a properly filled dialog or an empty one.

Another possibility is to guard the save itself, for instance by copying from nowLib only when IsModification is false. I reject that because it trusts one leftover member to cancel another. If the flag is stale as well, the guard decides wrongly, and the page would still show old content. The save is right as it stands, provided that nowLib and IsModification belong to the present opening, so there I only make the comments say what it relies on.

While I am in the method I also separate its work. One long body now mixes choosing the mode, the defaults of a new line, the price lookup and the history lookup. I give each mode its own method, 打开新增 and 打开修改, with 读取现价 for the price and 读取上次销售 for the history. InitializeAsync then reads as a sequence: rights, reset, mode, history. That makes it much easier to see that nothing survives from before and that both modes end in the same history lookup.

The behaviour of a first opening has to stay exactly as it is. A new line still starts at 数量 1 and takes the price from Query_售价, called with the same three arguments. A failed price lookup still only toasts and carries on, so 卖价 keeps its incoming value and the history is still read. An edited line still goes straight to the history lookup with its own quantity and price untouched. Toast texts and the order of the calls do not change, and the parameter classes need no change, so callers carry on as they are.

One visible difference is that the reset raises change notifications with empty values before the real ones arrive. The page's bindings to zhangOut_ByID therefore see null for a moment. They probably cope already, since a new view model most likely has no line until InitializeAsync runs. The reset replaces the reference and writes nothing into the old line, so an object that a slip still holds is not altered by it. I would still check on the page that clearing an input field does not write back into that old line.

Resetting 顾客ID to 0 deserves a thought, because the customer is an input to both lookups. Both modes set it from their parameter before either lookup runs, so the 0 never reaches Query_售价 or get_历史价. It can only remain after an opening with null or with an unknown type, and there no lookup is made. The same goes for zhangOut_ByID: it is null only on those two exits, which both return before the history lookup reads its 商品ID.

Tests should call InitializeAsync more than once on one object. Add then edit should leave nowLib null and IsModification true, and a save should keep the edited line's own warehouse and batch. Edit then add should leave IsModification false and send "SaveZhangOutToChooseGoods". A null parameter after a good opening should leave zhangOut_ByID, nowLib and 上次销售 null, and so should an unknown type.

A further test should make the history lookup fail on a second opening and expect 上次销售 to be null, and a plain first opening in each mode should be pinned so that the split into methods changes nothing there. The business calls go through Biz_所有业务, which probably needs a prepared test database or some substitute behind it. If that is not practical, the same sequences can be walked through by hand, provided that the view model is really the same object both times.

@@ -6,6 +6,8 @@
  * command validates, makes the quantity negative and stamps the time. It then copies warehouse and
  * batch data from nowLib when present, computes 销售金额 and sends the line through MessagingCenter.
  * The operator's right, checked on each opening, decides whether the refund price can be changed.
+ * Every opening starts clean: the line, stock record, customer, last sale and edit mark of an
+ * earlier opening are dropped before the parameter is read.
  */
 using Frame;
 using System;
@@ -72,8 +74,9 @@
                     // The time is set at save, so both new and edited lines carry the moment of
                     // saving.
                     zhangOut_ByID.时间 = DateTime.Now;
-                    // The goods go back into the warehouse, supplier and batch of the chosen
-                    // stock record.
+                    // The goods of a new line go back into the warehouse, supplier and batch of
+                    // the chosen stock record. An edited line has no stock record here and keeps
+                    // the values it came with.
                     if (nowLib != null)
                     {
                         zhangOut_ByID.仓库ID = nowLib.仓库ID;
@@ -87,7 +90,7 @@
                     zhangOut_ByID.销售金额 = zhangOut_ByID.卖价 * zhangOut_ByID.数量;
 
                     // An edited line goes back to the return slip, a new one to the goods picker's
-                    // cart.
+                    // cart. IsModification is decided afresh on every opening.
                     string UIAddress = IsModification ? "EditZhangOut" : "SaveZhangOutToChooseGoods";
                     MessagingCenter.Send<EditZhangOutTuiHuoViewModel, ZhangOutQuery>(this, UIAddress, zhangOut_ByID);
                     // The picture goes to AddGoodsToCar subscribers for edits as well as for new
@@ -138,7 +141,8 @@
         }
 
         /// <summary>
-        /// Set only from AddInitParameter and never cleared here.
+        /// Set only from AddInitParameter. Every opening clears it first, so it is null while an
+        /// existing line is edited.
         /// </summary>
         NowLib_Query _nowLib;
         public NowLib_Query nowLib
@@ -227,6 +231,10 @@
             // line.
             售价IsEnabled = Biz_所有业务.sys_操作员.isHaveRight_业务_修改销售价权();
 
+            // Also before the null check, so a failed opening shows an empty dialog and not the
+            // line of the opening before it.
+            清空状态();
+
             if (obj == null)
             {
                 Toast("传入商品信息为空");
@@ -235,32 +243,11 @@
 
             if (obj.GetType() == typeof(AddInitParameter))
             {
-                AddInitParameter para = (AddInitParameter)obj;
-                this.zhangOut_ByID = para.zhang;
-                this.nowLib = para.nowLib;
-                this.顾客ID = para.顾客ID;
-                // A new return line starts at quantity 1, which the save turns into -1 if left
-                // unchanged.
-                this.zhangOut_ByID.数量 = 1;
-                // A new return line is refunded at the price this customer would pay now.
-                BizResult<decimal> price = Biz_所有业务.libOut_查询.Query_售价(global_Set.Instance.IsHistoryPrice, this.顾客ID, this.zhangOut_ByID.商品ID);
-                // Unlike the order dialog, a failed lookup only shows a toast and carries on, so
-                // the history lookup still runs and 卖价 keeps its incoming value.
-                if (!string.IsNullOrEmpty(price.ErrorMessage))
-                {
-                    Toast(price.ErrorMessage);
-                }
-                else
-                {
-                    this.zhangOut_ByID.卖价 = price.Result_Data;
-                }
+                打开新增((AddInitParameter)obj);
             }
             else if (obj.GetType() == typeof(EditZhangOutParameter))
             {
-                EditZhangOutParameter para = (EditZhangOutParameter)obj;
-                this.zhangOut_ByID = para.zhangOut;
-                this.顾客ID = para.顾客ID;
-                IsModification = true;
+                打开修改((EditZhangOutParameter)obj);
             }
             else
             {
@@ -268,9 +255,70 @@
                 return;
             }
 
-            // Shows what this customer last paid for the goods.
+            读取上次销售();
+        }
+
+        /// <summary>
+        /// Drops everything an earlier opening left behind. Only the references held here are
+        /// cleared; the old line itself is not changed.
+        /// </summary>
+        void 清空状态()
+        {
+            this.zhangOut_ByID = null;
+            this.nowLib = null;
+            this.上次销售 = null;
+            this.顾客ID = 0;
+            this.IsModification = false;
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new return line into the chosen stock record.
+        /// </summary>
+        void 打开新增(AddInitParameter para)
+        {
+            this.zhangOut_ByID = para.zhang;
+            this.nowLib = para.nowLib;
+            this.顾客ID = para.顾客ID;
+            // A new return line starts at quantity 1, which the save turns into -1 if left
+            // unchanged.
+            this.zhangOut_ByID.数量 = 1;
+            读取现价();
+        }
+
+        /// <summary>
+        /// Opens the dialog for an existing line, which keeps its quantity, price, warehouse and
+        /// batch.
+        /// </summary>
+        void 打开修改(EditZhangOutParameter para)
+        {
+            this.zhangOut_ByID = para.zhangOut;
+            this.顾客ID = para.顾客ID;
+            this.IsModification = true;
+        }
+
+        /// <summary>
+        /// A new return line is refunded at the price this customer would pay now.
+        /// </summary>
+        void 读取现价()
+        {
+            BizResult<decimal> price = Biz_所有业务.libOut_查询.Query_售价(global_Set.Instance.IsHistoryPrice, this.顾客ID, this.zhangOut_ByID.商品ID);
+            // Unlike the order dialog, a failed lookup only shows a toast and carries on, so
+            // the history lookup still runs and 卖价 keeps its incoming value.
+            if (!string.IsNullOrEmpty(price.ErrorMessage))
+            {
+                Toast(price.ErrorMessage);
+                return;
+            }
+            this.zhangOut_ByID.卖价 = price.Result_Data;
+        }
+
+        /// <summary>
+        /// Shows what this customer last paid for the goods.
+        /// </summary>
+        void 读取上次销售()
+        {
             BizResult<HistoryPrice> result = Biz_所有业务.libOut_查询.get_历史价(this.zhangOut_ByID.商品ID, this.顾客ID);
-            // A history error shows a toast and leaves 上次销售 as it was.
+            // A history error shows a toast and leaves 上次销售 empty, as 清空状态 set it.
             if (!string.IsNullOrEmpty(result.ErrorMessage))
             {
                 Toast(result.ErrorMessage);
